The commission modal only tells the user the requested commission is wrong after they tap Continue, and then only through an alert. That alert disappears once dismissed, and nothing marks the field that caused it. The modal should check the requested commission while it is typed and show the reason under the field, using the same wording as today. Continue must keep blocking with its alert. The field should bring up a numeric keyboard. Text such as "NaN" or "Infinity" must be treated as an invalid number, not handed on as an amount.

Today all validation in this modal happens in `HandleActionBarRightTapped`. It calls `GetAmount`, and a null result brings up "Please enter a valid number.", while a negative result brings up "Amount must be positive." Either way an alert appears and the handler returns. The entry itself gives no sign of trouble. Once the alert is gone, the user is back at an unchanged form and has to remember what was wrong. The entry also uses the default keyboard, which on a phone means letters by default for a field that only takes a number.

`GetAmount` uses exceptions to decide its result. It calls `double.Parse` inside a try. In the catch it looks at the raw string: blank or null text gives 0 and anything else gives null. That is fine when it runs once per Continue. It is a poor fit once the same check runs on every keystroke, because partial input like "-" or "abc" would throw and be caught repeatedly while the user types. There is also a real gap. `double.Parse` accepts "NaN", "Infinity" and "-Infinity" without throwing, so those values reach `Fixed.Scale`. What `Fixed.Scale` does with a non-finite double still has to be checked. It probably overflows or produces a meaningless long. Either way, an input that is not an amount should not get that far.

So I want three things. First, a message area directly under the requested commission entry that updates as the text changes and is hidden when the value is acceptable. Second, a single source for the validation messages, so the inline text and the Continue alert always agree. Third, a parse path that does not lean on exceptions for ordinary typing and that rejects non-finite values.

For the message area I use another `Components.BoxedLabel`, the same component the modal already uses for its captions and for the suggested commission. I set its `Label.Text` and toggle `IsVisible`. I am not adding a new component type or colouring it through the theme. `RefreshStyles` only sets the background from `Styles.Theme`, and I do not want to assume theme members that this class does not already use. The entry gets `Keyboard = Keyboard.Numeric`. `Keyboard` lives in the `Microsoft.Maui` namespace rather than `Microsoft.Maui.Controls`, so that using has to be added. The live update hangs off the entry's `TextChanged` event. `ExtendedEntry` exposes `Text` the way a MAUI `Entry` does, and it probably derives from it, so the event and its `TextChangedEventArgs` signature should be available. That is worth confirming when it is built.

The messages move into a small static `GetAmountError(long? amount)`. It returns "Please enter a valid number." for null, "Amount must be positive." for a negative value, and null otherwise. The strings and the order of the checks are exactly those in the current Continue handler, so nothing the user reads changes. Continue now calls `GetAmount`, asks `GetAmountError` for the message, and if there is one it refreshes the inline label, shows the same alert with the same title and button, and then puts focus back on the entry. The user lands on the field that needs fixing. Zero is still accepted, and the job is still written only after validation passes, so the class comment and the "Cancel never alters it" comment remain true.

I considered disabling Continue while the value is invalid instead of alerting. That would depend on an API of `HorizontalTwoLabelActionBar` that this class does not use beyond `UpdateLabels` and the tap callbacks. It would also quietly change what Continue does. Keeping the alert as a backstop and adding the inline message is the smaller, safer step.

`GetAmount` is restructured but keeps its contract for everything that worked before. The blank check comes first: `string.IsNullOrWhiteSpace` returns 0 before any parsing, which matches the old catch branch for null, empty and whitespace-only text. Then `double.TryParse(string, out double)` runs. It uses the same number styles and current culture as the `double.Parse(string)` overload it replaces, so "12.5", " 7 " or thousands separators parse exactly as before. This matters because `Show` fills the entry with `Fixed.Unscale(...).ToString()` in the current culture and relies on the parse going back the same way. A failed parse, NaN or an infinity returns null. Only then is `Fixed.Scale` called, still wrapped in a try that returns null on failure. The summary promises null when scaling fails, and `Fixed.Scale` may reject out-of-range values, so that guard stays. The doc comment is updated to say that non-finite numbers also give null.

Take the input "abc". Today nothing happens while typing. On Continue, `double.Parse` throws, the catch sees non-blank text, `GetAmount` returns null and the alert shows. With the new lines, the label under the entry reads "Please enter a valid number." from the first keystroke. Continue shows the same alert and returns focus to the entry, and the job is untouched in both versions.

Now take "Infinity". Today `double.Parse` returns positive infinity, `Fixed.Scale` receives it, and whatever comes back may be written into `requestedCommission` if it is non-negative and does not throw. With the new lines `GetAmount` returns null, the inline message says "Please enter a valid number.", and Continue refuses. Input "-5" parses and scales, and the inline label reads "Amount must be positive." Blank input gives 0 with the label hidden, in both versions.

`Show` sets the entry text from the job. Assigning `Text` normally raises `TextChanged` only when the value actually changes. I therefore call the refresh explicitly after filling the fields, so the label's state always matches what is displayed when the modal opens. The caller builds a fresh `CommissionModal` with `QualityOrderWorkflowJob` set in an object initialiser and then shows it, so the public field and `Show` keep their shapes and that call site is unaffected.

One ordering detail: the `TextChanged` subscription is made after `content` is built, once the entry and the error label both exist. Nothing is raised during construction, because the entry text is first set in `Show`, and by then the error label is already in place. The handler itself just delegates to `UpdateRequestedCommissionError`, which Continue and `Show` also call, so the label's text and visibility are computed in one place.

A test should pin down `GetAmount` and `GetAmountError` together. Null, empty and whitespace text should give 0 with no error. "12.5" should give `Fixed.Scale(12.5)` with no error. "abc", "NaN", "Infinity" and "-Infinity" should give null with the valid-number message. "-5" should give a negative amount with the positive-amount message. At the UI level, the label should be hidden after `Show` for a stored non-negative amount, visible with the right text after typing an invalid value, and hidden again once the text is corrected. A Continue with an invalid value should leave `requestedCommission` and `commissionNotes` unchanged.

@@ -1,3 +1,4 @@
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
         Components.AutoHeightEditor _notesAutoHeightEditor;
         Components.BoxedLabel _suggestedCommissionBoxedLabel;
         Components.ExtendedEntry _requestedCommissionExtendedEntry;
+        Components.BoxedLabel _requestedCommissionErrorBoxedLabel;
 
         public CommissionModal()
         {
@@ -54,7 +56,8 @@
                                 (_suggestedCommissionBoxedLabel = new Components.BoxedLabel()),
 
                                 new Components.BoxedLabel { Label = { Text = "Requested Commission" } },
-                                (_requestedCommissionExtendedEntry = new Components.ExtendedEntry()),
+                                (_requestedCommissionExtendedEntry = new Components.ExtendedEntry { Keyboard = Keyboard.Numeric }),
+                                (_requestedCommissionErrorBoxedLabel = new Components.BoxedLabel { IsVisible = false }),
 
                                 new Components.BoxedLabel { Label = { Text = "Notes" } },
                                 (_notesAutoHeightEditor = new Components.AutoHeightEditor()),
@@ -65,6 +68,9 @@
                         }
             };
 
+            // validate the requested commission while it is typed
+            _requestedCommissionExtendedEntry.TextChanged += HandleRequestedCommissionTextChanged;
+
             // content
             Content = content;
 
@@ -75,28 +81,74 @@
 
         /// <summary>
         /// Returns the entry as a Fixed-scaled amount. Blank or null text gives 0, and any other
-        /// text that fails to parse or scale gives null. Negative values are passed through for the
-        /// caller to reject.
+        /// text that fails to parse, is not a finite number or fails to scale gives null. Negative
+        /// values are passed through for the caller to reject.
         /// </summary>
         private long? GetAmount()
         {
             string requestedCommissionString = _requestedCommissionExtendedEntry.Text;
 
-            // double.Parse throws on null as well as on non-numeric text. The catch therefore
-            // sorts out all of these cases by looking at the raw string.
+            if (string.IsNullOrWhiteSpace(requestedCommissionString))
+            {
+                return 0;
+            }
+
+            // This runs on every keystroke, so partial input such as "-" or "abc" is sorted out
+            // with TryParse rather than by catching. NaN and infinities parse but are no amount.
+            double requestedCommission;
+
+            if (!double.TryParse(requestedCommissionString, out requestedCommission)
+                || double.IsNaN(requestedCommission)
+                || double.IsInfinity(requestedCommission))
+            {
+                return null;
+            }
+
+            // Fixed.Scale may still reject a value that is out of range.
             try
             {
-                return Fixed.Scale(double.Parse(requestedCommissionString));
+                return Fixed.Scale(requestedCommission);
             }
             catch
             {
-                if (string.IsNullOrWhiteSpace(requestedCommissionString))
-                {
-                    return 0;
-                }
-
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the message that explains why amount cannot be saved, or null when it can.
+        /// The same text is used inline under the entry and in the alert on Continue.
+        /// </summary>
+        static string GetAmountError(long? amount)
+        {
+            if (amount == null)
+            {
+                return "Please enter a valid number.";
+            }
+
+            if (amount < 0)
+            {
+                return "Amount must be positive.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the current validation message under the requested commission, or hides it when
+        /// the entry holds an acceptable amount.
+        /// </summary>
+        void UpdateRequestedCommissionError()
+        {
+            string error = GetAmountError(GetAmount());
+
+            _requestedCommissionErrorBoxedLabel.Label.Text = error ?? string.Empty;
+            _requestedCommissionErrorBoxedLabel.IsVisible = error != null;
+        }
+
+        void HandleRequestedCommissionTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateRequestedCommissionError();
         }
 
         void HandleActionBarLeftTapped(object sender, EventArgs e)
@@ -108,21 +160,19 @@
         }
 
         /// <summary>
-        /// An unparseable or negative amount shows an alert and leaves the modal open. Zero is
-        /// accepted.
+        /// An unparseable or negative amount shows the inline message and an alert, then leaves
+        /// the modal open with the entry focused. Zero is accepted.
         /// </summary>
         async void HandleActionBarRightTapped(object sender, EventArgs e)
         {
             var amount = GetAmount();
-
-            if (amount == null)
-            {
-                await App.DisplayAlert("Error", "Please enter a valid number.", "OK");
-                return;
-            }
-            else if (amount < 0)
-            {
-                await App.DisplayAlert("Error", "Amount must be positive.", "OK");
+            var error = GetAmountError(amount);
+
+            if (error != null)
+            {
+                UpdateRequestedCommissionError();
+                await App.DisplayAlert("Error", error, "OK");
+                _requestedCommissionExtendedEntry.Focus();
                 return;
             }
 
@@ -152,6 +202,10 @@
             // the same units on Continue.
             _requestedCommissionExtendedEntry.Text = Fixed.Unscale(QualityOrderWorkflowJob.requestedCommission).ToString();
             _notesAutoHeightEditor.Text = QualityOrderWorkflowJob.commissionNotes;
+
+            // Setting Text raises TextChanged only when the value changes, so bring the inline
+            // message in line with the loaded amount explicitly.
+            UpdateRequestedCommissionError();
         }
     }
 }
